Reading organizational units from Active Directory leaves almost nothing in the log. The only message is that the read has started. When a search fails, the caller gets just the message text, with no hint of which part of the tree was being read or which directory error came back. Entries left out because of their name vanish silently together with everything below them, and units without a readable objectGUID quietly get an unstable GUID.

Please make the log explain failures, omissions, generated GUIDs and the overall outcome. Returned units and thrown exceptions must stay as they are.

The public lookup writes one trace message, "Getting organizational units from AD", and then hands straight over to the recursive method. Nothing is written afterwards, so from the log I can't tell a read that finished from one that is stuck, or an empty directory from one where every entry was turned away. I want to close that gap without touching what the lookup returns or throws.

The most painful case is a failure. The catch block takes a COMException and throws a WelvaliaActiveDirectoryException built from e.Message alone. The HRESULT, the stack trace and the place in the tree are all gone at that moment. Since the exception deliberately carries only the message, and callers may rely on that, I leave it as it is and log the lost details just before the throw. Adding an inner exception would be the other obvious route, but it changes what callers receive and depends on a constructor whose existence I would have to check.

There is a trap in naming the failing path. The loop reuses the adspath parameter for each child, so by the time the catch runs, adspath may already point at the last child visited and not at the entry whose children were being enumerated. If the search below OU=Sales breaks off after the child OU=North was processed, logging adspath would blame OU=North. So I copy the value into searchedPath on entry, before the loop can overwrite it. A null path means the domain root, and the copy turns that into readable text instead of an empty gap.

For the error line itself I use the formatted Error call with several arguments and pass the exception as the last one, so its full text ends up in the message. That form doesn't depend on the exception-first overloads, which differ between NLog versions. I also check for DirectoryServicesCOMException, because its ExtendedErrorMessage holds the directory server's own explanation, and neither the message nor the exception's default text includes it. For any other COMException the line simply says "none".

Take a root search that fails with HRESULT 0x8007203A and the message "The server is not operational." Today the caller gets that sentence and the log holds only the opening trace line, if trace is on at all. With the new lines the log also has an error saying that searching below domain root failed with 0x8007203A, then the directory detail, the progress so far with 1 search started and 0 units read, and the exception text. The caller still gets the same exception with the same sentence.

Omissions are the second gap. An entry is taken only when its name is non-null and OuNameFilter allows it; otherwise the loop moves on without a word. Because the recursive call sits inside that branch, a rejected entry costs its whole subtree as well, which is easily mistaken for a permission problem in the directory. I turn the condition round so the rejected case comes first and can write a debug line. The negation is exact: null, or not allowed. The short circuit still keeps IsNameAllowed from seeing a null name.

The distinguished name is already read into fullName right above that condition, so it is the natural thing to report. With OU=Archive,DC=example,DC=org and a filter that refuses the name, the present lines say nothing; the new ones say that this entry and everything below it is skipped because the name is not allowed. An entry without a name gets the other reason, and one without a distinguished name gets a fixed phrase. Debug is the right level, as a refused name is normal operation.

The third gap is the GUID. When objectGUID is missing, the assignment falls back to GenerateGuid, and the comment above it already admits that such a value is not stable between reads. Anyone comparing units by GUID across reads would see them change for no visible cause. I split the conditional into two branches so the fallback can be noted. If an account lacks the right to read the attribute, every unit could be affected, so a warning per unit would flood the log. I write the individual paths and values at debug and a single warning with the number at the end.

That needs numbers for the whole recursion, so I pass a small tally object down through the private method. Static counters would be shorter, but two lookups running at once would mix their figures. The service side calls the public method with one DomainHelper argument from a lambda, and that signature and its return type stay put; only the private method takes the extra parameter. The final debug line prints searches started, units read, entries skipped and generated GUIDs. I leave out a stopwatch, as the timestamps on the first and last lines already give the duration when both levels are enabled.

Some details follow from where the counting happens. A unit is counted when it is added to the list, which is after its subtree has been read, so an error inside a subtree reports its ancestors as not yet read. The search counter rises before the directory is opened, so a failing search is included. The catch only handles COMException, and WelvaliaActiveDirectoryException probably does not derive from it, so a nested failure should be logged once, at the level where it occurs, and not again on the way up.

A test would need a directory or a stand-in for the searcher, plus an NLog memory target. It should pin down that a failure after at least one processed child names the parent path, that a refused name gives one debug line and no search below it, that two units without objectGUID give one warning with the number 2, and that the returned units and the exception message match today's.

@@ -22,6 +22,28 @@
 
 	    #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// Counts what a single lookup has done so far. Every lookup has its own instance, so
+        /// lookups running in parallel do not mix their numbers.
+        /// </summary>
+        private sealed class LookupTally
+        {
+            public int Searches { get; set; }
+            public int Units { get; set; }
+            public int Skipped { get; set; }
+            public int GeneratedGuids { get; set; }
+
+            public override string ToString()
+            {
+                return string.Format("{0} searches started, {1} units read, {2} entries skipped, {3} GUIDs generated",
+                    Searches, Units, Skipped, GeneratedGuids);
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -37,7 +59,18 @@
 
             Logger.Trace("Getting organizational units from AD");
 
-            return GetOrganizationalUnitsRec(domainHelper, filter, null);
+            var tally = new LookupTally();
+            var units = GetOrganizationalUnitsRec(domainHelper, filter, tally, null);
+
+            if (tally.GeneratedGuids > 0)
+            {
+                Logger.Warn("{0} organizational units have no readable objectGUID, their generated GUIDs are not stable between reads",
+                    tally.GeneratedGuids);
+            }
+
+            Logger.Debug("Finished getting organizational units from AD: {0}", tally);
+
+            return units;
 		}
 
         #endregion
@@ -48,9 +81,15 @@
         /// Walks the tree depth-first, one level per call; a null adspath starts at the domain root
         /// entry.
         /// </summary>
-        private static IEnumerable<OrganizationalUnit> GetOrganizationalUnitsRec(DomainHelper domainHelper, string filter, string adspath = null)
+        private static IEnumerable<OrganizationalUnit> GetOrganizationalUnitsRec(DomainHelper domainHelper, string filter, LookupTally tally, string adspath = null)
 		{
+			// adspath is overwritten with child paths below, so the path searched by this call is
+			// kept separately for the log.
+			var searchedPath = adspath ?? "domain root";
 			var ous = new List<OrganizationalUnit>();
+
+			tally.Searches++;
+			Logger.Trace("Searching for organizational units directly below {0}", searchedPath);
 
 			try
 			{
@@ -73,7 +112,15 @@
 						var ouName = (string) result.Properties.GetFirstOrNull("name");
 						var fullName = (string) result.Properties.GetFirstOrNull("distinguishedName");
 
-						if (ouName != null && OuNameFilter.IsNameAllowed(ouName))
+						if (ouName == null || !OuNameFilter.IsNameAllowed(ouName))
+						{
+							// Skipped entries are not searched, so their whole subtree is left out.
+							tally.Skipped++;
+							Logger.Debug("Skipping {0} and everything below it: {1}",
+								fullName ?? "entry without distinguished name",
+								ouName == null ? "no readable name" : "name not allowed");
+						}
+						else
 						{
 							// Reuses the adspath parameter for the child path; later iterations
 							// overwrite it, which does not affect the search already built from
@@ -81,7 +128,7 @@
 							adspath = (string) result.Properties.GetFirstOrNull("adspath");
 					        var objectGuid = (byte[]) result.Properties.GetFirstOrNull("objectGUID");
 
-							var ouList = GetOrganizationalUnitsRec(domainHelper, filter, adspath);
+							var ouList = GetOrganizationalUnitsRec(domainHelper, filter, tally, adspath);
 					        var ou = new OrganizationalUnit
 					        {
 					            Name = ouName,
@@ -90,9 +137,19 @@
 					        };
                             // Without objectGUID a generated GUID is used, so that value is not
                             // stable between reads.
-                            ou.Guid = objectGuid != null ? new Guid(objectGuid).ToString() : ou.GenerateGuid();
+                            if (objectGuid != null)
+                            {
+                                ou.Guid = new Guid(objectGuid).ToString();
+                            }
+                            else
+                            {
+                                ou.Guid = ou.GenerateGuid();
+                                tally.GeneratedGuids++;
+                                Logger.Debug("No objectGUID for {0}, using generated GUID {1}", adspath, ou.Guid);
+                            }
 
 							ous.Add(ou);
+							tally.Units++;
 						}
 					}
 
@@ -102,7 +159,17 @@
 			catch (COMException e)
 			{
 				// Directory COM failures surface as WelvaliaActiveDirectoryException carrying only
-				// the message; nested calls wrap them inside the same catch.
+				// the message, so the path, error code and stack trace are logged here; nested
+				// calls wrap them inside the same catch.
+				var directoryError = e as DirectoryServicesCOMException;
+
+				Logger.Error("Searching below {0} failed with 0x{1:X8}, directory detail: {2}, progress: {3}. {4}",
+					searchedPath,
+					e.ErrorCode,
+					directoryError != null ? directoryError.ExtendedErrorMessage : "none",
+					tally,
+					e);
+
 				throw new WelvaliaActiveDirectoryException(e.Message);
 			}
 		}
